The sign-in tests only drive the screen through the first two days of a streak and through a reset. Nothing checks that a streak kept from yesterday offers the matching later day, or that exactly the earlier days show as ticked rather than just the right number of them. Nothing checks that the seventh day pays what it shows and then starts the streak again. The first test also reads the shown reward but never checks it. I want the screen covered for every day of the week, including the last one.

The tests build the sign-in screen the way P040 holds it and read it back through `Offered`. That helper returns the name of the one day whose `Signed_Today` is active, hands back that day's `coinLabel` text as `reward`, and counts the days whose `Signed_Yes` is active. The first test opens the screen twice: once on a fresh streak, where it expects `day_00` with 0 ticked, and once after yesterday with streak 1, where it expects `day_01` with 1 ticked. The second test covers a missed day. The third checks only the parsed `mSignInfo`, and the fourth calls `P050Scene.ChangeDays` directly. No test ever opens the screen with a streak above 1.

That leaves most of the week's layout unchecked. A streak of 4 is parsed correctly according to `TheStreakIsKeptOnlyWhenTheSavedDayWasYesterday`, but nothing says the screen then offers `day_04`. The ticked count has a gap too. Four ticked days would pass even if they were `day_01` to `day_04` instead of `day_00` to `day_03`, because `Offered` only counts them. The last day is the most likely to be wrong and has no screen coverage at all. `ChangeDays` is shown to turn yesterday-plus-6 into today-plus-0, but no test shows the screen offering `day_06` and collecting it.

I add one parameterised test over streaks 1 to 6. Each case saves yesterday with that streak, opens the screen, and expects `"day_0" + streak` to be offered with `streak` days ticked. The names of the ticked days must be exactly `day_00` up to the day before. After collecting, the saved info must be today with `(streak + 1) % 7`. The modulo carries the same wrap that the `ChangeDays` test shows for 6, so 6 gives 0. Collecting on the screen saves what `ChangeDays` saves in the first test (streak 0 to 1, then 1 to 2), so it probably goes through the same rule. Streak 0 stays out of the data. The first test already covers it, and with 0 the list of earlier days would be empty.

For the coins I do not want to invent a table of rewards for days 2 to 6. Only 200 and 350 follow from the lines here. Instead the case reads the coins before collecting and expects them to grow by the reward the offered day showed, parsed as a number. That ties the label to the payout, which is what a player sees. It holds for whatever rewards the container is configured with. I read the coins before collecting rather than assuming they start at 0. The second test suggests each test starts from 0, but reading them first does not depend on that.

To check which days are ticked I need a second reader next to `Offered`. Adding another out parameter to `Offered` would touch every call site for one test's sake. A small helper that walks `signIn.transform` the same way and joins the names of the days with `Signed_Yes` active, in child order, keeps `Offered` as it is. The helper starts from null and only adds commas between names. It never produces an empty string, and no case in the theory has zero ticked days anyway. The expected string is built in the test from `day_00` by appending `,day_0i` for each later index below the streak.

The first test already receives `reward` for both days and throws it away. Its coin totals of 200 and 200 + 350 already imply what those labels should say. I assert `"200"` on `day_00` and `"350"` on `day_01` next to the existing ticked checks. The second test already checks `"200"` after a missed day, so the new assertions match it in form.

Take streak 4 saved for yesterday. Today only the parse test and the `ChangeDays` test look at it: `mSignTimes` is 4, and `ChangeDays` saves today with 5. With the new case, the screen must offer `day_04` with ticked days `day_00,day_01,day_02,day_03`. Collecting must add the shown reward to the coins and save today with streak 5, the same result `ChangeDays` gives for 4. For streak 6 the screen must offer `day_06` with six ticked days, `day_00` to `day_05`. After collecting, the saved info must read today with streak 0.

Every case ends by asserting `UnityStandIn.Exceptions` is empty, as the screen tests already do. A tap that throws inside the coin effect or the hint would then fail the case instead of passing silently.

The header comment describes collecting as saving today with the streak one longer and adding that day's coins. The new checks make that more exact: the streak wraps to 0 after the seventh day, the coins are the ones the day shows, and the earlier days are the ones ticked. I reword the header to say so and keep the rest of it as it is. No helper other tests use changes its signature, and `SaveSignIn`, `OpenSignIn` and `Collect` are reused unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the seven-day sign-in. A saved date and streak decide which day is offered, and
- * collecting saves today with the streak one longer and adds that day's coins. Each test writes
+ * Checks the seven-day sign-in. A saved date and streak decide which day is offered and which
+ * earlier days are ticked, and collecting saves today with the streak one longer (0 again after
+ * the seventh day) and adds the coins that day shows. Each test writes
  * the sign info first and then drops the container's static copy. Only after that does it build
  * the sign-in screen, so the screen parses what was just saved.
  */
@@ -87,6 +88,18 @@
         return offered;
     }
 
+    /// <summary>The names of the ticked days in screen order, joined by commas; null if none is ticked.</summary>
+    static string TickedDays(SignInContaiter signIn)
+    {
+        string names = null;
+        foreach (Transform day in signIn.transform)
+        {
+            if (!day.Find("Signed_Yes").gameObject.activeSelf) continue;
+            names = names == null ? day.name : names + "," + day.name;
+        }
+        return names;
+    }
+
     /// <summary>Taps today's day and lets the coins fly.</summary>
     static void Collect(SignInContaiter signIn, string day)
     {
@@ -105,6 +118,7 @@
         int ticked;
         Assert.Equal("day_00", Offered(signIn, out reward, out ticked));
         Assert.Equal(0, ticked);
+        Assert.Equal("200", reward);
         Collect(signIn, "day_00");
         Assert.Equal(SignInfo(DateTime.Today, 1), Progress.GetSignInfo());
         Assert.Equal(200, Progress.GetCoins());
@@ -117,6 +131,7 @@
         signIn = OpenSignIn();
         Assert.Equal("day_01", Offered(signIn, out reward, out ticked));
         Assert.Equal(1, ticked);
+        Assert.Equal("350", reward);
         Collect(signIn, "day_01");
         Assert.Equal(SignInfo(DateTime.Today, 2), Progress.GetSignInfo());
         // The second day adds 350, so the coins are 200 + 350 = 550.
@@ -168,4 +183,34 @@
         P050Scene.ChangeDays();
         Assert.Equal(SignInfo(DateTime.Today, 0), Progress.GetSignInfo());
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void AKeptStreakOffersTheNextDayTicksTheEarlierOnesAndPaysTheShownReward(int streak)
+    {
+        // Yesterday with a streak of n offers day_0n, with day_00 up to the day before it ticked.
+        SaveSignIn(DateTime.Today.AddDays(-1), streak);
+        SignInContaiter signIn = OpenSignIn();
+        string reward;
+        int ticked;
+        string day = "day_0" + streak;
+        Assert.Equal(day, Offered(signIn, out reward, out ticked));
+        Assert.Equal(streak, ticked);
+        string earlier = "day_00";
+        for (int i = 1; i < streak; i++) earlier += ",day_0" + i;
+        Assert.Equal(earlier, TickedDays(signIn));
+
+        int coins = Progress.GetCoins();
+        Collect(signIn, day);
+        // The coins grow by the reward the day showed, and after day_06 the streak starts again
+        // at 0, as ChangeDays does.
+        Assert.Equal(coins + int.Parse(reward), Progress.GetCoins());
+        Assert.Equal(SignInfo(DateTime.Today, (streak + 1) % 7), Progress.GetSignInfo());
+        Assert.Empty(UnityStandIn.Exceptions);
+    }
 }
